A link status event that leaves every flag unset still makes the canvas link refresh its status, although nothing about the link has changed. Such an event should leave the link alone, so the canvas does no needless redraw work. Events that set at least one flag, including setting it to false, must keep refreshing the link exactly once, as they do today.

The operator copies status flags from an UpdateLinkStatusEvent onto a CanvasLink and then calls UpdateLinkStatus so the link redraws with every change together. Each copy depends on its flag being set: HasWarning, for example, is cast to bool and assigned only when it is not null. The final refresh has no such condition. Once a link is found, UpdateLinkStatus runs whatever the event held, so an event with all four flags null assigns nothing and still triggers the refresh. That is the cause: null means "leave this flag as it is" for each assignment, but the call after them ignores that meaning.

The refresh should follow the same rule as the assignments. I ask whether the event sets any of HasConversion, HasError, HasMapping and HasWarning, and call UpdateLinkStatus only if it does. The question goes into a small private static method beside the operator's interface members, so the condition reads as one idea at the call. I could instead return early at the top of Operate, but that would also skip the canvas object lookup for an empty event, and I would rather not alter more than the refresh. Another option is to compare each new value with the one on the link and refresh only on a real difference. That goes further than needed, and it would stop the refresh for an event that repeats a current value, which something may rely on.

The case to get right is false. Testing for a true flag would be wrong, because an event with HasWarning set to false clears the warning and the link has to redraw to show that. The check therefore compares with null and never looks at the value. Take an event where all four flags are null: today no property is assigned and UpdateLinkStatus runs once; afterwards no property is assigned and it does not run. Take one where HasWarning is false and the other three are null: today graphLink.HasWarning becomes false and UpdateLinkStatus runs once, and afterwards exactly the same happens.

Little else has to move. The operator is created with a parameterless constructor in the application's composition code, and that stays valid because the new method is private and needs no state. Operate still returns false for an empty event, so the operator loop carries on as before. The comment above the refresh needs a sentence saying when it is skipped. One thing still has to be checked: whether any code sends an event without flags on purpose to force a redraw. That is probably not so, since the event exists to change status.

Tests should pin down that an event with no flags does not refresh the link, that each of the four flags on its own does, that a lone false value does too, and that several flags together give a single refresh. The one-flag cases matter most, because a flag left out of the check would be assigned but never drawn.

@@ -59,8 +59,12 @@
                     graphLink.HasWarning = (bool) evt.HasWarning;
                 }
                 // Called once, after all flags are set, so the link redraws with every change
-                // together.
-                graphLink.UpdateLinkStatus();
+                // together. An event that sets no flag has changed nothing, so the link is not
+                // redrawn for it.
+                if (SetsAnyFlag(evt))
+                {
+                    graphLink.UpdateLinkStatus();
+                }
             }
 
             // Always returns false, even when the channel has no link on the canvas.
@@ -68,5 +72,24 @@
         }
 
         #endregion
+
+        #region -- Private Members --
+
+        /// <summary>
+        /// Checks if the event sets at least one of the link's status flags.
+        /// </summary>
+        /// <param name="evt">The link status event.</param>
+        /// <returns>True if at least one flag has a value; otherwise, false.</returns>
+        private static bool SetsAnyFlag(UpdateLinkStatusEvent evt)
+        {
+            // A flag that is false still counts, because it clears the status on the link. Only
+            // null means that the event leaves the flag as it is.
+            return evt.HasConversion != null
+                || evt.HasError != null
+                || evt.HasMapping != null
+                || evt.HasWarning != null;
+        }
+
+        #endregion
     }
 }
